When a covered individual's relation is set to "Self", the SSN and birth date are copied from the employee only once the user enters each of those boxes. Someone who picks "Self" and goes straight to the month check boxes leaves both blank. Switching the relation from "Self" to someone else also leaves the employee's details on the other person's row. Choosing "Self" should fill empty boxes at once, and moving away from it should remove details that still match the employee's. Anything else typed must survive, and loading saved rows must not alter them.

The row already knows the employee's details through EmployeeSSN and EmployeeDOB, but it uses them in one place only. Text1_Enter checks whether the box being entered is index 2 or 3, whether the relation index is 0, and whether the box is empty, and then copies the matching value. Nothing else sets these boxes from the employee's values in response to the relation. The relation's own SelectedIndexChanged handler only marks the hosting form as changed.

That ties the copy to focus rather than to the choice that justifies it. Suppose EmployeeSSN is "123-45-6789", EmployeeDOB is "01/02/1980", both boxes are empty, and the user picks "Self" and then clicks a month. Neither box is entered, so both stay empty. The payroll form builds its record from the individual's DOB, so the blank birth date goes into that record as it stands; the SSN probably travels the same way. With the fill moved into the relation handler, the same choice puts "123-45-6789" and "01/02/1980" in the boxes straight away.

The opposite direction matters just as much. If the row is on "Self" with those values filled and the user corrects the relation to the entry at index 1, the present handler sets Changes on the form and leaves the employee's number and birth date attached to another person. Filling at selection time without handling this would make it worse: anyone moving through the drop-down with the arrow keys could pass over "Self" and pick up values they never wanted. So filling and clearing belong together.

To clear safely I need to know that the row has just left "Self", and the event itself does not say what the old selection was. I therefore keep the last relation index in a field. It starts at -1, because a default of 0 would claim that a brand-new row had been on "Self". The handler updates it before looking at isLoadingValues, so a saved row loaded with relation 0 is remembered correctly and its first later change is recognised as a move away from "Self".

For deciding what to clear, I compare the box with the employee's value rather than recording which boxes the row filled itself. A fill flag would know nothing about a saved "Self" row, where the values arrive through the loading constructor, and those rows need the correction too. The comparison is also forgiving: only a value equal to the employee's is removed, so going back to "Self" puts it back, give or take surrounding spaces. A different SSN such as "987-65-4321" stays where it is, whichever way the relation moves.

I keep the fill on entry. The form assigns EmployeeSSN and EmployeeDOB from its own text boxes, and I still have to check whether that always happens before a relation can be picked. If the values arrive later, entering the box remains a useful second chance. Both routes go through one small helper, so the rule that only an empty box is filled is stated once. A second helper does the clearing, and a named constant replaces the bare 0 for "Self" in both handlers.

Both helpers do nothing when the employee's value is null or empty. On the entry path that gives the same outcome as today, since assigning nothing to an empty box leaves it empty. On the clearing path it avoids trimming a null. The clearing comparison trims both sides, so stray spaces do not keep the employee's number on someone else's row. It does not normalise punctuation: a number saved without dashes will not match one with dashes, and it stays. I prefer that to removing something on a guess.

Loading has to stay inert. The loading constructor assigns the relation with isLoadingValues set, and the fill and clear both sit inside the existing check on that flag. A saved "Self" row with a blank SSN therefore still opens blank, and a saved dependent row that happens to carry the employee's number is not altered by being opened. Moving between two relations other than "Self" clears nothing either, because the remembered index is not 0.

The form's Changes marking stays in the same handler and still runs for each user selection, so the boxes altered here are covered by it without further work. The visible difference for the form is timing: SSN and birth date can now be filled or emptied as soon as the relation changes. The comments that describe the loading flag need to mention this too, since it now holds back more than change marking and the month cascade.

A test should pin down choosing "Self" with empty boxes, with one box already filled, and with null employee values. It should then leave "Self" with matching values, expecting both boxes empty, and with a different SSN, expecting it kept. Loading a row at relation 0 and then switching to 1 deserves its own case, since it proves the remembered index is set during loading. So does loading a "Self" row with a blank SSN, which must stay blank until the user acts.

@@ -5,7 +5,9 @@
  * arrays, rescales for DPI and records the row's width. Focus and key handlers go through
  * FormManager helpers and then report edits, scrolling or deletion to the hosting form, which is
  * cast to Frm5_2_1. The isLoadingValues flag stops the loading constructor's assignments from
- * marking changes or cascading months, and the owner calls ResizeRow to fit the row to its panel.
+ * marking changes, cascading months or altering the SSN and birth-date boxes. A user's choice of
+ * "Self" fills those two boxes from the employee, and leaving "Self" takes the employee's values
+ * out again. The owner calls ResizeRow to fit the row to its panel.
  */
 using ZalriRix.MasterBuilder.Forms.Payroll;
 using ZalriRix.MasterBuilder.UIManagement;
@@ -18,10 +20,19 @@
 	public partial class ACACoveredIndividualRow : UserControl
 	{
 		/// <summary>
+		/// Position of "Self" in the relation drop-down.
+		/// </summary>
+		private const int SelfRelationIndex = 0;
+		/// <summary>
 		/// True only while the loading constructor assigns values, so the SelectedIndexChanged and
-		/// CheckedChanged handlers skip their change marking and month cascade.
+		/// CheckedChanged handlers skip their change marking, employee fill and month cascade.
 		/// </summary>
 		private bool isLoadingValues;
+		/// <summary>
+		/// Relation selected before the current change, kept up to date during loading as well, so
+		/// the handler can tell when the row leaves "Self". -1 means nothing was selected.
+		/// </summary>
+		private int lastRelationIndex = -1;
 		public string EmployeeSSN { get; set; }
 		public string EmployeeDOB { get; set; }
 		public int CoverageYear { get; set; }
@@ -187,6 +198,24 @@
 				control.TabIndex += startingTabIndex;
 		}
 
+		/// <summary>
+		/// Copies the employee's value into an empty box; a box that holds anything is left alone.
+		/// </summary>
+		private void FillFromEmployee(VbxTextBox textBox, string employeeValue)
+		{
+			if (!string.IsNullOrEmpty(employeeValue) && textBox.Text.Length == 0)
+				textBox.Text = employeeValue;
+		}
+
+		/// <summary>
+		/// Empties a box that still holds the employee's value; any other content is left alone.
+		/// </summary>
+		private void ClearEmployeeValue(VbxTextBox textBox, string employeeValue)
+		{
+			if (!string.IsNullOrEmpty(employeeValue) && textBox.Text.Trim() == employeeValue.Trim())
+				textBox.Text = string.Empty;
+		}
+
 		private void btnDelete_Click(object sender, EventArgs e)
 		{
 			// FindForm returns null while the row is not yet on a form; otherwise the host is
@@ -204,13 +233,15 @@
 		{
 			FormManager.Frm_Txt_Gfc(ref Changes, Text1[Array.IndexOf(Text1, eventSender)]);
 
-			// Index 2 is SSN and 3 is birth date; when relation index 0 ("Self") is chosen, an
-			// empty box is filled from the employee's own values on entry.
-			if (Array.IndexOf(Text1, eventSender) == 2 && cmbCoveredIndividual_Relation.SelectedIndex == 0 && Text1[2].Text.Length == 0)
-				Text1[2].Text = EmployeeSSN;
-
-			if (Array.IndexOf(Text1, eventSender) == 3 && cmbCoveredIndividual_Relation.SelectedIndex == 0 && Text1[3].Text.Length == 0)
-				Text1[3].Text = EmployeeDOB;
+			// Index 2 is SSN and 3 is birth date; while "Self" is chosen, a box that is still
+			// empty is filled from the employee's own values on entry.
+			if (cmbCoveredIndividual_Relation.SelectedIndex == SelfRelationIndex)
+			{
+				if (Array.IndexOf(Text1, eventSender) == 2)
+					FillFromEmployee(Text1[2], EmployeeSSN);
+				else if (Array.IndexOf(Text1, eventSender) == 3)
+					FillFromEmployee(Text1[3], EmployeeDOB);
+			}
 
 			Form form = FindForm();
 
@@ -278,8 +309,23 @@
 
 		private void cmbCoveredIndividual_Relation_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			int previousIndex = lastRelationIndex;
+			lastRelationIndex = cmbCoveredIndividual_Relation.SelectedIndex;
+
 			if (!isLoadingValues)
 			{
+				if (lastRelationIndex == SelfRelationIndex)
+				{
+					FillFromEmployee(Text1[2], EmployeeSSN);
+					FillFromEmployee(Text1[3], EmployeeDOB);
+				}
+				else if (previousIndex == SelfRelationIndex)
+				{
+					// The row now describes someone else, so the employee's details must not stay.
+					ClearEmployeeValue(Text1[2], EmployeeSSN);
+					ClearEmployeeValue(Text1[3], EmployeeDOB);
+				}
+
 				Form form = FindForm();
 
 				if (form != null)
